The sine generator's Stereo mode is not really stereo today. It only copies every left sample into the right slot, so both channels always carry the same signal. There is no way to shift the right channel's phase, change its level, or detune it slightly. That rules out quadrature pairs, balance tests and beat or binaural tones.

The dialog should let the user set the right channel's phase shift, relative amplitude and frequency offset when Stereo is chosen. These settings should be greyed out in Mono. With untouched settings, stereo output must stay exactly what it is today.

Today `GenerateSin` loops from zero up to `LengthBox.Value * samplerate`. For every step it adds one value, computed from the frequency, phase and amplitude boxes. When `Stereo.Checked` is true it appends `samples.Last<double>()`, an exact copy of that value. The result is an interleaved left/right array in which both channels are identical. The header comment says it plainly: "Stereo repeats each sample". So the Stereo radio button doubles the length of the data and adds no information.

For a tool that builds test signals, the obvious next step is to let the right channel differ in the three ways people use in practice. A phase shift gives quadrature pairs or phase-inverted channels. A relative amplitude gives a balance or level-difference test. A small frequency offset gives a slow beat or binaural tone between the ears.

I want this to be a real feature of the dialog: a second group box, "Right channel", under the existing Parameters and Mode groups. It holds three numeric boxes with labels styled like the existing ones. Because these settings only mean something with two channels, the group starts disabled. It follows `Stereo.CheckedChanged`, and Mono is checked by default, so the dialog opens with the group greyed out.

I considered letting the right channel have absolute values: its own frequency in kHz, its own phase in degrees and its own amplitude. That seems the most direct design, but then the defaults would have to be copied from the left boxes, and they would drift as soon as the user edits the left side.

Instead, the right channel settings are relative to the left:
- a phase shift in degrees, added to the left phase;
- an amplitude in percent of the left amplitude;
- a frequency offset in Hz, added to the left frequency after dividing by 1000, since the left box is in kHz.

With the defaults 0°, 100 % and 0 Hz, the right channel is the left channel. Hz for the offset is deliberate: beat frequencies are a few Hz, and entering 0.002 in a kHz box would be awkward.

The compatibility point matters, because callers read `sn.database` directly. The "2x Sinus" path also sums two generated arrays element by element. Untouched defaults must therefore reproduce today's stereo output bit for bit, not just approximately.

To get that, I move the sample formula into a small helper, `SampleAt`, and keep the exact expression and operation order of today's line. Only the box reads become parameters: `(c / 2d) * Math.PI / samplerate * frequency * 4000d + (Math.PI / 180) * phase`, then the sine times `amplitude`.

For the right channel:
- The frequency is `frequency + offset / 1000d`. With offset 0 that is `frequency + 0.0`, which is exactly `frequency`.
- The phase is `phase + shift`, and with shift 0 it is exactly `phase`.
- The amplitude is `amplitude * (percent / 100d)`. With 100 that factor is exactly 1.0, so the product is exactly `amplitude`.

So the default right value is computed from identical doubles by an identical expression and equals the left value exactly. That is the same result the old copy gave.

While rewriting the loop, I also stop reading the NumericUpDown values on every iteration. The old loop re-evaluated `LengthBox.Value * samplerate` as a decimal in the condition, and converted three decimals to double for every sample. At 96000 Hz for 240 seconds that is tens of millions of redundant reads.

I read the boxes once before the loop into locals: the decimal `count`, `frequency`, `phase`, `amplitude` and a `stereo` flag. I keep the loop condition as `c < count` with `count` still a decimal. That way the number of iterations for fractional lengths such as 0.001 s is decided by the same decimal comparison as before. Converting to a double or rounding could shift the sample count by one for some lengths.

`samples.Last<double>()` goes away because the right value is now computed, not copied. The `System.Linq` import stays; it does no harm and I am not touching unrelated lines.

Two worked examples make the behaviour concrete. Take the defaults (5 s, 3 kHz, phase 0, amplitude 100) at index 0, which gives 8000 Hz.
- Mono produces 40000 values, now as before. Each step turns the angle by 0.75π, so entry 0 is 0 and entry 1 is about 70.71.
- Stereo today gives 80000 values: 0, 0, 70.71, 70.71, and so on. With the untouched right channel group, the new lines give exactly the same 80000 values.
- If the user sets the right phase shift to 90°, the first pair becomes 0 and sin(π/2)·100 = 100. The second pair becomes about 70.71 and sin(1.25π)·100 ≈ −70.71. The right channel now leads the left by a quarter period.

For the offset, take a left frequency of 3 kHz and a right offset of 2 Hz. The right channel runs at 3.002 kHz, and the two channels drift through a full cycle of relative phase twice per second.

Edge cases I have thought through:
- The phase shift box allows −360 to 360. Added to a left phase of up to 360, the total can exceed a full turn, which is harmless for a sine.
- The amplitude percent allows 0, which gives a silent right channel. That is a legitimate test signal, and nothing downstream divides by the sample values here.
- The frequency offset allows ±1000 Hz. The left frequency can be as low as 0.0001 kHz, so the right frequency can become zero or negative. Zero gives a constant `sin(phase)·amplitude`. A negative frequency gives a wave of the same magnitude running backwards, which is a mirrored sine, not a fault. I prefer that to clamping, which would silently ignore part of the user's input.
- In Mono the right channel boxes are disabled, and `GenerateSin` ignores them entirely because the `stereo` flag gates the right sample.

On the layout side:
- The new group sits at (12, 166), spanning the width of the two existing columns.
- The client height grows from 172 to 278. The form already has `AutoSize = true`, but setting the size keeps the designer layout honest.
- The group and its three boxes need the same SuspendLayout, BeginInit, EndInit and ResumeLayout bracketing as the existing controls.
- The group gets tab index 4, after Mode.

The header comment and the loop comment about "the copy goes right after its source" both become false. I rewrite them to describe the interleaved left and right values and the relative right channel settings.

A test should pin down four things:
- Stereo with default right channel values produces an array identical element for element to mono output with each value doubled. This is the compatibility promise.
- A 180° shift with 100 % produces right values equal to the negated left values, within rounding.
- An amplitude of 50 % halves each right value.
- In every mode, the array length stays twice the mono count for stereo and equal to it for mono.

@@ -1,6 +1,8 @@
 /*
  * Fills database with a sine wave built from the length, frequency, phase and amplitude boxes. The
- * rate comes from the index passed in. Stereo repeats each sample to form left and right pairs.
+ * rate comes from the index passed in. Stereo writes left and right pairs: the right value takes its
+ * own phase shift, amplitude percentage and frequency offset from the right channel boxes, and with
+ * their defaults (0°, 100 %, 0 Hz) it equals the left one exactly.
  * The caller reads database after an OK result.
  */
 using System;
@@ -28,6 +30,13 @@
         private RadioButton Stereo;
         private RadioButton Mono;
         private GroupBox Mode;
+        private GroupBox RightChannel;
+        private Label label5;
+        private Label label6;
+        private Label label7;
+        private NumericUpDown RightPhaseBox;
+        private NumericUpDown RightAmplitudeBox;
+        private NumericUpDown RightFrequencyBox;
 
         public double[] database;
         readonly int samplerate;
@@ -73,12 +82,23 @@
             Mono = new RadioButton();
             Stereo = new RadioButton();
             Mode = new GroupBox();
+            RightChannel = new GroupBox();
+            label5 = new Label();
+            label6 = new Label();
+            label7 = new Label();
+            RightPhaseBox = new NumericUpDown();
+            RightAmplitudeBox = new NumericUpDown();
+            RightFrequencyBox = new NumericUpDown();
             Parameters.SuspendLayout();
             ((ISupportInitialize)AmplitudeHeightBox).BeginInit();
             ((ISupportInitialize)PhaseBox).BeginInit();
             ((ISupportInitialize)FrequencyBox).BeginInit();
             ((ISupportInitialize)LengthBox).BeginInit();
+            ((ISupportInitialize)RightPhaseBox).BeginInit();
+            ((ISupportInitialize)RightAmplitudeBox).BeginInit();
+            ((ISupportInitialize)RightFrequencyBox).BeginInit();
             Mode.SuspendLayout();
+            RightChannel.SuspendLayout();
             SuspendLayout();
 
             // Parameters
@@ -208,6 +228,7 @@
             Stereo.TabIndex = 10;
             Stereo.Text = "Stereo";
             Stereo.UseVisualStyleBackColor = true;
+            Stereo.CheckedChanged += new EventHandler(StereoChanged);
 
             // Mode
             Mode.Controls.Add(Stereo);
@@ -218,14 +239,84 @@
             Mode.TabIndex = 3;
             Mode.TabStop = false;
 
+            // RightChannel
+            RightChannel.Controls.Add(label7);
+            RightChannel.Controls.Add(label6);
+            RightChannel.Controls.Add(label5);
+            RightChannel.Controls.Add(RightFrequencyBox);
+            RightChannel.Controls.Add(RightAmplitudeBox);
+            RightChannel.Controls.Add(RightPhaseBox);
+            RightChannel.Enabled = false;
+            RightChannel.Location = new Point(12, 166);
+            RightChannel.Name = "RightChannel";
+            RightChannel.Size = new Size(333, 100);
+            RightChannel.TabIndex = 4;
+            RightChannel.TabStop = false;
+            RightChannel.Text = "Right channel";
+
+            // label5
+            label5.AutoSize = true;
+            label5.Location = new Point(132, 21);
+            label5.Name = "label5";
+            label5.Size = new Size(91, 13);
+            label5.TabIndex = 3;
+            label5.Text = "Phase shift [ φ° ]";
+
+            // label6
+            label6.AutoSize = true;
+            label6.Location = new Point(132, 47);
+            label6.Name = "label6";
+            label6.Size = new Size(83, 13);
+            label6.TabIndex = 4;
+            label6.Text = "Amplitude [ % ]";
+
+            // label7
+            label7.AutoSize = true;
+            label7.Location = new Point(132, 73);
+            label7.Name = "label7";
+            label7.Size = new Size(121, 13);
+            label7.TabIndex = 5;
+            label7.Text = "Frequency offset [ Hz ]";
+
+            // RightPhaseBox
+            RightPhaseBox.DecimalPlaces = 2;
+            RightPhaseBox.Increment = 5m;
+            RightPhaseBox.Location = new Point(6, 19);
+            RightPhaseBox.Maximum = 360m;
+            RightPhaseBox.Minimum = -360m;
+            RightPhaseBox.Name = "RightPhaseBox";
+            RightPhaseBox.Size = new Size(120, 20);
+            RightPhaseBox.TabIndex = 0;
+
+            // RightAmplitudeBox
+            RightAmplitudeBox.DecimalPlaces = 1;
+            RightAmplitudeBox.Increment = 5m;
+            RightAmplitudeBox.Location = new Point(6, 45);
+            RightAmplitudeBox.Maximum = 1000m;
+            RightAmplitudeBox.Name = "RightAmplitudeBox";
+            RightAmplitudeBox.Size = new Size(120, 20);
+            RightAmplitudeBox.TabIndex = 1;
+            RightAmplitudeBox.Value = 100m;
+
+            // RightFrequencyBox
+            RightFrequencyBox.DecimalPlaces = 3;
+            RightFrequencyBox.Increment = 0.5m;
+            RightFrequencyBox.Location = new Point(6, 71);
+            RightFrequencyBox.Maximum = 1000m;
+            RightFrequencyBox.Minimum = -1000m;
+            RightFrequencyBox.Name = "RightFrequencyBox";
+            RightFrequencyBox.Size = new Size(120, 20);
+            RightFrequencyBox.TabIndex = 2;
+
             // Sinus
             AcceptButton = GenerateButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = CancelButton1;
-            ClientSize = new Size(358, 172);
+            ClientSize = new Size(358, 278);
             ControlBox = false;
+            Controls.Add(RightChannel);
             Controls.Add(Mode);
             Controls.Add(CancelButton1);
             Controls.Add(GenerateButton);
@@ -241,8 +332,13 @@
             ((ISupportInitialize)PhaseBox).EndInit();
             ((ISupportInitialize)FrequencyBox).EndInit();
             ((ISupportInitialize)LengthBox).EndInit();
+            ((ISupportInitialize)RightPhaseBox).EndInit();
+            ((ISupportInitialize)RightAmplitudeBox).EndInit();
+            ((ISupportInitialize)RightFrequencyBox).EndInit();
             Mode.ResumeLayout(false);
             Mode.PerformLayout();
+            RightChannel.ResumeLayout(false);
+            RightChannel.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -250,15 +346,27 @@
         {
             System.Collections.Generic.List<double> samples = new System.Collections.Generic.List<double>();
             // The count is seconds times rate, so 5 s at 8000 gives 40000 steps. At 3 kHz each
-            // step turns the angle by 0.75 π.
-            for (int c = 0; c < LengthBox.Value * samplerate; ++c)
+            // step turns the angle by 0.75 π. The boxes are read once here, not on every step.
+            decimal count = LengthBox.Value * samplerate;
+            double frequency = (double)FrequencyBox.Value;
+            double phase = (double)PhaseBox.Value;
+            double amplitude = (double)AmplitudeHeightBox.Value;
+            bool stereo = Stereo.Checked;
+
+            // The right channel is relative to the left: the offset in Hz is added to the frequency in kHz,
+            // the shift is added to the phase and the percentage scales the amplitude. With 0 Hz, 0° and
+            // 100 % the values are the left ones exactly, so the right sample equals the left sample.
+            double rightFrequency = frequency + (double)RightFrequencyBox.Value / 1000d;
+            double rightPhase = phase + (double)RightPhaseBox.Value;
+            double rightAmplitude = amplitude * ((double)RightAmplitudeBox.Value / 100d);
+
+            for (int c = 0; c < count; ++c)
             {
-                // The angle grows by PI * 2000 * frequency / samplerate per sample, with the frequency in kHz. Phase is turned
-                // from degrees to radians.
-                samples.Add(Math.Sin((c / 2d) * Math.PI / samplerate * (double)FrequencyBox.Value * 4000d + (Math.PI / 180) * (double)PhaseBox.Value ) * (double)AmplitudeHeightBox.Value);
-                // The copy goes right after its source, which gives interleaved left and right
-                // values and twice as many entries.
-                if (Stereo.Checked) { samples.Add(samples.Last<double>()); }
+                // The left (or only) value comes first.
+                samples.Add(SampleAt(c, frequency, phase, amplitude));
+                // The right value goes right after its left partner, which gives interleaved left and
+                // right values and twice as many entries.
+                if (stereo) { samples.Add(SampleAt(c, rightFrequency, rightPhase, rightAmplitude)); }
             }
             database = samples.ToArray();
 
@@ -266,6 +374,19 @@
             DialogResult = DialogResult.OK;
         }
 
+        private double SampleAt(int c, double frequency, double phase, double amplitude)
+        {
+            // The angle grows by PI * 2000 * frequency / samplerate per sample, with the frequency in kHz. Phase is turned
+            // from degrees to radians.
+            return Math.Sin((c / 2d) * Math.PI / samplerate * frequency * 4000d + (Math.PI / 180) * phase) * amplitude;
+        }
+
+        private void StereoChanged(object sender, EventArgs e)
+        {
+            // The right channel settings only matter when two channels are produced.
+            RightChannel.Enabled = Stereo.Checked;
+        }
+
         private void GenerateSinNow(object sender, EventArgs e) { GenerateSin(); }
         private void CancelAction(object sender, EventArgs e)
         {
